When several schematics in a project share a name, the collection only admits to one of them. The rest can be found by id, but nothing tells a caller that they exist, which names are affected, or lets it choose which schematic the name should mean. When the schematic that holds the name is removed, its successor depends on dictionary enumeration order. Callers should be able to list every schematic under a name, list the shared names, and pick the one a name resolves to. Succession should follow the order in which schematics took the name. Existing lookups keep working.

The collection keeps two maps, one from id to schematic and one from name to a single Layer2Id. The second is where the trouble sits. AddInternal always puts the schematic into the id map, but when the name is already present it logs a warning and returns, so the second schematic called Main leaves no trace in the name index. The collection notices the duplicate at exactly the moment it could remember it, and then forgets it.

The consequence for a caller is that GetId("Main") answers with one id and gives no hint that the answer is one of several. To find the others, a caller has to walk all the values and compare names itself, repeating the case-insensitive rule that the index already owns. The only signal that a project has this problem is a log line, which code cannot act on.

Removal shows the same gap from the other side. When the schematic that owns the name goes away, RemoveInternal searches the remaining values for the first one with an equal name. That search exists only because the index has thrown the information away. It also takes its answer from the enumeration order of a Dictionary, which the library does not promise to be insertion order.

That order matters in a concrete case. Take X named Other, Y named Main and Z named Main, added in that sequence, so Main maps to Y. Now X takes the name Main by being removed and added back on one pair of maps, which is probably how a rename works. In practice the freed slot tends to be reused, so X sits ahead of Z in the values. Removing Y then makes FirstOrDefault return X, although Z has carried the name for longer. If the index remembers the sequence Y, Z, X, removing Y leaves Z, X and the name goes to Z, whatever the dictionary does internally.

So the root fix is to let the index hold every id registered under a name, in the order the schematics took it, with the first one as the owner. Single-result lookups read the first element. For a project with A1 and A2 both named Main, GetId("Main") gives A1 today and still gives A1. What is new is that asking for all ids under "main" gives A1 and then A2, where today A2 cannot be reached by name at all.

I consider leaving the index alone and adding a method that filters the values by name. It is shorter, but it keeps the enumeration-order succession, makes every such question a full scan, and offers nowhere to record a caller's choice of owner. A second map holding only the duplicates is the other option, but then two structures have to agree after each addition and removal. One map with richer values has no such agreement to maintain.

The value type needs some care because the collection behaves as an immutable value. If the index held mutable lists, State would have to clone each of them on every operation, or an addition to the copy would leak into the original. I use arrays that are never written to after creation: adding or removing an id builds a new array and stores it in the copied dictionary. State can then go on copying only the dictionary, and the arrays are safely shared between old and new collections. Appending costs a copy of the array, which is small because few schematics are likely to share one name.

Since the array is shared, I do not want to hand it out raw. A caller could cast a read-only interface back to an array and write into it, which would corrupt several collections at once. Wrapping it with Array.AsReadOnly closes that off cheaply. An unknown name yields an empty list, in keeping with a class whose lookups report a miss without throwing.

An entry must never hold an empty array, because reading the first element relies on at least one id and a check for the presence of a name should mean that somebody carries it. RemoveInternal therefore drops the entry when the last id leaves. With only A1 named Main, removing it makes the remaining array empty, the key disappears, and GetId returns Layer2Id.Empty as it does today. When a schematic that does not own the name is removed, the current code leaves the index alone; now its id has to be taken out as well, or a later succession would point at something gone from the id map.

The list of shared names follows directly: every entry with more than one id. I report the key as stored, so the spelling is the one under which the name was first registered. Another schematic may be called main in lower case, but any spelling works as input to the lookups because the comparer ignores case. I leave the warning and its text as they are, since somebody reading logs may still depend on it.

Choosing the owner is the last piece. Today the only lever is to remove the current owner and add it back, which disturbs the id map just to alter a name. Moving the chosen id to the front of its array is enough. From A1, A2, A3, preferring A3 gives A3, A1, A2, so the others keep their relative order. In line with the other operations it returns a new collection, and it returns the same instance when the id is unknown, when the schematic already owns the name, or when it is not indexed under its present name.

That last condition is worth a thought, because the schematics themselves are mutable and are shared between collections. Both the present removal and the new one look up the entry by the schematic's current name. The difference is that today's succession also reads the current names of the candidates, while the new one trusts the names recorded at registration. This only shows for a schematic whose name changes behind the collection's back, or for an older collection kept after a rename. ProjectData replaces its field with the result of each Add, Remove and Rename, so it does not hold on to an older one; whether anything else does still has to be checked.

The existing callers need no attention. ProjectData works through ids, values and the returned collections, and DeviceManagedSheetsAnalyzer asks whether a name is present, which stays true exactly while at least one schematic is registered under it. I keep the index's field and tuple names, so the code that passes the state into the helpers stays as it is. I add the new members to the class only and leave ISchematicsCollection alone, because widening an interface could break other implementations.

Tests should pin the succession above, with X taking the name last and Z inheriting it from Y. They should also check that removing a non-owner takes it out of the list for its name, that removing the last carrier makes the name unknown, that lookups ignore case, and that the shared names shrink again when a duplicate leaves. For immutability, a test should add, remove and prefer on a collection with duplicates and then confirm that the original still returns its old list in its old order.

@@ -2,9 +2,11 @@
  * Holds a project's schematics keyed by id, plus a case-insensitive name-to-id index, and behaves
  * as an immutable value: Add, Remove and Rename copy both dictionaries through State, edit the
  * copies with the static AddInternal and RemoveInternal helpers, and return a new collection,
- * leaving the receiver's maps untouched. When several schematics share a name, only one is
- * reachable by name; the others stay in the id map and a warning is logged. Lookups that miss
- * return null or Layer2Id.Empty rather than throwing.
+ * leaving the receiver's maps untouched. Several schematics may share a name: the index keeps all
+ * their ids in the order they took the name, single-result lookups answer with the first one, and
+ * a warning is logged when a name repeats. Single-result lookups that miss return null or
+ * Layer2Id.Empty, and lookups of all schematics with a name return an empty list, rather than
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
 
     private readonly IReadOnlyDictionary<Layer2Id, SchematicData> schematics;
 
-    private readonly IReadOnlyDictionary<string, Layer2Id> schematicNameToId;
+    // Every id registered under a name, in the order the schematics took it; the first one owns the
+    // name. The arrays are shared between collections, so they are replaced and never written to.
+    private readonly IReadOnlyDictionary<string, Layer2Id[]> schematicNameToId;
+
+    /// <summary>
+    /// Names carried by more than one schematic, each in the spelling it was first registered with.
+    /// </summary>
+    public IEnumerable<string> SharedNames => schematicNameToId
+        .Where(entry => entry.Value.Length > 1)
+        .Select(entry => entry.Key);
 
     public IEnumerable<Layer2Id> Ids => schematics.Keys;
 
@@ -29,13 +40,13 @@
     public SchematicsCollection()
     {
         schematics = new Dictionary<Layer2Id, SchematicData>();
-        schematicNameToId = new Dictionary<string, Layer2Id>(StringComparer.OrdinalIgnoreCase);
+        schematicNameToId = new Dictionary<string, Layer2Id[]>(StringComparer.OrdinalIgnoreCase);
     }
 
     public SchematicsCollection(IEnumerable<SchematicData> initSchematics)
     {
         var intSchematics = new Dictionary<Layer2Id, SchematicData>();
-        var intSchematicNameToId = new Dictionary<string, Layer2Id>(StringComparer.OrdinalIgnoreCase);
+        var intSchematicNameToId = new Dictionary<string, Layer2Id[]>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var schematic in initSchematics)
         {
@@ -50,7 +61,7 @@
     /// Takes over an already edited pair of dictionaries without copying them.
     /// </summary>
     private SchematicsCollection(
-        (Dictionary<Layer2Id, SchematicData> schematics, Dictionary<string, Layer2Id> schematicNameToId) schematics)
+        (Dictionary<Layer2Id, SchematicData> schematics, Dictionary<string, Layer2Id[]> schematicNameToId) schematics)
     {
         this.schematics = schematics.schematics;
         this.schematicNameToId = schematics.schematicNameToId;
@@ -72,27 +83,53 @@
 
     public Layer2Id GetId(string schematicName)
     {
-        return schematicNameToId.TryGetValue(schematicName, out var schematicId)
-            ? schematicId
+        return schematicNameToId.TryGetValue(schematicName, out var schematicIds)
+            ? schematicIds[0]
             : Layer2Id.Empty;
     }
 
+    /// <summary>
+    /// Returns the ids of all schematics with the given name in the order they took it, starting
+    /// with the one GetId returns. An unknown name gives an empty list.
+    /// </summary>
+    public IReadOnlyList<Layer2Id> GetIds(string schematicName)
+    {
+        if (schematicNameToId.TryGetValue(schematicName, out var schematicIds))
+        {
+            // Wrapped, because the array itself may be shared with other collections.
+            return Array.AsReadOnly(schematicIds);
+        }
+
+        return Array.Empty<Layer2Id>();
+    }
+
+    /// <summary>
+    /// Returns all schematics with the given name, in the same order as GetIds.
+    /// </summary>
+    public IReadOnlyList<SchematicData> GetAll(string schematicName)
+    {
+        return GetIds(schematicName).Select(schematicId => schematics[schematicId]).ToList();
+    }
+
     private static void AddInternal(Dictionary<Layer2Id, SchematicData> intSchematics,
-        Dictionary<string, Layer2Id> intSchematicNameToId, SchematicData schematic)
+        Dictionary<string, Layer2Id[]> intSchematicNameToId, SchematicData schematic)
     {
         // Dictionary.Add throws on a duplicate id, so the same id cannot be added twice; names, in
         // contrast, may repeat.
         intSchematics.Add(schematic.Id, schematic);
-        // The first schematic registered under a name keeps the name mapping; later ones with the
-        // same name are indexed only by id.
-        if (intSchematicNameToId.ContainsKey(schematic.GetName()))
-        {
+
+        var schematicName = schematic.GetName();
+        // The first schematic registered under a name owns it; later ones with the same name queue
+        // up behind it.
+        if (intSchematicNameToId.TryGetValue(schematicName, out var schematicIds))
+        {
+            intSchematicNameToId[schematicName] = schematicIds.Append(schematic.Id).ToArray();
             Logger.Warn("Project {0} contains several schematics named {1}", schematic.GetProject().ProjectFilePath,
                 schematic.GetName());
             return;
         }
                 
-        intSchematicNameToId.Add(schematic.GetName(), schematic.Id);
+        intSchematicNameToId.Add(schematicName, new[] { schematic.Id });
     }
             
     public SchematicsCollection Add(SchematicData schematic)
@@ -104,27 +141,54 @@
     }
 
     private static void RemoveInternal(Dictionary<Layer2Id, SchematicData> intSchematics,
-        Dictionary<string, Layer2Id> intSchematicNameToId, SchematicData schematic)
+        Dictionary<string, Layer2Id[]> intSchematicNameToId, SchematicData schematic)
     {
         intSchematics.Remove(schematic.Id);
 
         var schematicName = schematic.GetName();
-        // The name entry is dropped only when it points at this schematic; if another schematic
-        // owns the name, the index is left alone.
-        if (intSchematicNameToId.TryGetValue(schematicName, out var schematicId) && schematicId.Equals(schematic.Id))
-        {
-            intSchematicNameToId.Remove(schematicName);
-
-            // Hands the name to a remaining schematic with the same name, if any. Example: A1 and
-            // A2 are both named Main and the index maps Main to A1; removing A1 leaves Main mapped
-            // to A2.
-            var sch = intSchematics.Values.FirstOrDefault(sch =>
-                sch.GetName().Equals(schematicName, StringComparison.OrdinalIgnoreCase));
-            if (sch != null)
-            {
-                intSchematicNameToId[schematicName] = sch.Id;
-            }
-        }
+        if (!intSchematicNameToId.TryGetValue(schematicName, out var schematicIds))
+        {
+            return;
+        }
+
+        // The next schematic in line inherits the name. Example: A1, A2 and A3 took the name Main
+        // in this order; removing A1 makes Main resolve to A2, removing A2 leaves it with A1.
+        var remainingIds = schematicIds.Where(schematicId => !schematicId.Equals(schematic.Id)).ToArray();
+        if (remainingIds.Length > 0)
+        {
+            intSchematicNameToId[schematicName] = remainingIds;
+            return;
+        }
+
+        // No entry is ever left empty: GetId reads the first id, and Contains checks only the key.
+        intSchematicNameToId.Remove(schematicName);
+    }
+
+    /// <summary>
+    /// Makes the name of the given schematic resolve to it; other schematics with the same name
+    /// keep their order behind it. Returns this instance when there is nothing to change.
+    /// </summary>
+    public SchematicsCollection PreferForName(Layer2Id schematicId)
+    {
+        var schematic = Get(schematicId);
+        if (schematic == null)
+        {
+            return this;
+        }
+
+        var schematicName = schematic.GetName();
+        var schematicIds = GetIds(schematicName);
+        if (!schematicIds.Contains(schematicId) || schematicIds[0].Equals(schematicId))
+        {
+            return this;
+        }
+
+        var state = State();
+        state.schematicNameToId[schematicName] = new[] { schematicId }
+            .Concat(schematicIds.Where(id => !id.Equals(schematicId)))
+            .ToArray();
+
+        return new SchematicsCollection(state);
     }
 
     public SchematicsCollection Remove(Layer2Id schematicId, out bool removed)
@@ -192,12 +256,13 @@
 
     /// <summary>
     /// Returns fresh copies of both dictionaries, the name map rebuilt with the same
-    /// case-insensitive comparer, so edits never reach this instance's maps; the casts rely on both
-    /// fields holding Dictionary instances, as every constructor sets them.
-    /// </summary>
-    private (Dictionary<Layer2Id, SchematicData> schematics, Dictionary<string, Layer2Id> schematicNameToId) State()
+    /// case-insensitive comparer, so edits never reach this instance's maps. The id arrays inside
+    /// the name map are shared with the copy, so an edit has to store a new array. The casts rely
+    /// on both fields holding Dictionary instances, as every constructor sets them.
+    /// </summary>
+    private (Dictionary<Layer2Id, SchematicData> schematics, Dictionary<string, Layer2Id[]> schematicNameToId) State()
     {
         return (new Dictionary<Layer2Id, SchematicData>((Dictionary<Layer2Id, SchematicData>)schematics),
-            new Dictionary<string, Layer2Id>((Dictionary<string, Layer2Id>)schematicNameToId, StringComparer.OrdinalIgnoreCase));
+            new Dictionary<string, Layer2Id[]>((Dictionary<string, Layer2Id[]>)schematicNameToId, StringComparer.OrdinalIgnoreCase));
     }
 }
